The daily statistic always takes its front of house, back of house and management headcounts, and the clocked-in total built from them, from the most recent period. After closing time that describes the last few people in the building, not how the day was staffed. Callers should be able to ask instead for the headcounts of the period with the most people clocked in, using the later period when several tie. The figures must come from one real period. Anyone who asks for nothing special must keep getting today's most recent headcounts, and sums and ratios must not change.

The aggregator reduces a list of per-period statistics to one model for the day. Most fields are totals, but FohNumber, BohNumber and MgmtNumber cannot be totals, because the same person would be counted once for each period worked. The present code therefore picks a single item with MinElement and MostRecentStatisticComparer, copies its three headcounts, and later adds the same three values to fill EmployeesClockedIn. That choice is fixed inside Aggregate, and the class offers no way to influence it.

For a live view during service, the latest period is the right answer: it says who is in now. For a day that is over, or nearly over, it is a poor summary. Take three periods with front, back and management counts of 6, 5 and 1 at lunch, 9, 7 and 2 at dinner, and 2, 1 and 1 at closing, with closing the one the comparer ranks lowest. Today the day's model says 2, 1 and 1, with EmployeesClockedIn at 4. Beside a full day of sales and labor, that figure says almost nothing about how the day was staffed.

What I want is a second rule for choosing the item, with the first remaining the default. With the peak rule, the same three periods have totals of 12, 18 and 4, so dinner is chosen and the model carries 9, 7 and 2 with EmployeesClockedIn at 18. With the default rule the result is still 2, 1 and 1, and 4. Only the choice of item differs; everything that is copied or added from the chosen item works the same way in both cases.

The tempting alternative is to take the maximum of each headcount separately. I reject it because the three maxima may come from different periods. With 9, 4 and 1 at lunch and 6, 8 and 2 at dinner, separate maxima give 9, 8 and 2, which add to 19, although the periods held 14 and 16 people. EmployeesClockedIn would then report a crowd that was never there. Picking one whole item by its total keeps the three numbers consistent with each other and with their sum, which is also what the present code guarantees by reading everything from one element.

Ties need a definite rule, otherwise the answer depends on the order of the source. Two periods of 5, 3 and 2 and of 6, 3 and 1 both total 10, yet the split differs. I group the items by total, take the group with the highest total, and let the existing comparer choose within that group. The later period then wins, in line with how the class already decides. It also means that when every period has the same total, the peak rule and the default rule pick from the same full set with the same comparer and so agree. Grouping also lets me write the sum of the three counts only once in the selection, without having to state its numeric type.

The rule belongs to the aggregator instance rather than to the Aggregate call. Aggregate implements IAggregator<StatisticDBModel>, and an extra parameter there would mean either changing that contract or adding an overload that code holding the interface could not reach. A constructor argument avoids both, and the method signature stays as it is. MetricManager creates the aggregator without arguments, once for a direct call and once for reuse inside a Select, so I keep an explicit parameterless constructor that chooses the most recent period. Both uses compile as they are and get the same headcounts. The chosen rule is held in a readonly field, so an instance reused across several groups of items behaves the same for each of them.

I prefer a small enum to a boolean. A bare true at a construction site would not tell the reader which period is meant, while a named value does. The selection itself moves into a private method, so that Aggregate still reads as sum, choose, copy, divide. The local called lastItem also needs a new name, since under the peak rule it may well not be the last item; leaving it would mislead whoever reads the EmployeesClockedIn line.

The empty source is already dealt with before any selection happens: Aggregate returns the default model when the list has no elements. The peak rule depends on that guard as much as MinElement does, because taking the first group of nothing would throw. The guard itself needs no change, but its comment speaks only of MinElement, so I widen it to cover the headcount selection as a whole. The opening comment of the file has to mention both rules too, as it currently says that the comparer alone chooses the item.

Tests should pin down the default first: an aggregator built without arguments returns the headcounts of the most recent period even when an earlier one was busier. Next comes the peak rule on the lunch, dinner and closing example, checking all three counts and the total of 18. A case with 9, 4 and 1 against 6, 8 and 2 should give 6, 8 and 2 with 16, which guards against anyone switching to separate maxima. A tie should resolve to the later period whichever order the source comes in, and an empty source should return the default model under both rules. Finally, comparing the sums and ratios from both rules for one list would show that the option reaches the headcounts and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Combines per-period statistics into one model for the day. Sales, checks, guests, labor and
- * hours are summed, headcounts are taken from one item chosen by MostRecentStatisticComparer, and
- * the ratios are derived from the summed totals. The source is copied into a list once, so it is
- * enumerated only once.
+ * hours are summed, headcounts are taken from one item, either the most recent period or the one
+ * with the most people clocked in, and the ratios are derived from the summed totals. The source
+ * is copied into a list once, so it is enumerated only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +11,39 @@
 
 namespace RealTime.Infrastructure.Metrics
 {
+    /// <summary>
+    /// Tells which period supplies the headcounts of the daily statistic.
+    /// </summary>
+    public enum HeadcountSelection
+    {
+        // The period that MostRecentStatisticComparer ranks lowest.
+        MostRecent,
+
+        // The period with the highest total headcount; the most recent one wins a tie.
+        Peak
+    }
+
     public class DailyStatisticAggregator : IAggregator<StatisticDBModel>
     {
+        private readonly HeadcountSelection _headcountSelection;
+
+        public DailyStatisticAggregator()
+            : this(HeadcountSelection.MostRecent)
+        {
+        }
+
+        public DailyStatisticAggregator(HeadcountSelection headcountSelection)
+        {
+            _headcountSelection = headcountSelection;
+        }
+
         public StatisticDBModel Aggregate(IEnumerable<StatisticDBModel> source)
         {
             var model = new StatisticDBModel();
             var list = source.ToList();
 
             // An empty source returns a model with default values and no ratios computed, which
-            // also keeps MinElement from running on an empty list.
+            // also keeps the headcount selection from running on an empty list.
             if (!list.Any())
             {
                 return model;
@@ -60,12 +84,12 @@
                 model.VarBohHrs += item.VarBohHrs;
             }
 
-            // Headcounts are not summed; they are copied from the element that the comparer ranks
-            // lowest.
-            var lastItem = list.MinElement(new MostRecentStatisticComparer());
-            model.FohNumber = lastItem.FohNumber;
-            model.BohNumber = lastItem.BohNumber;
-            model.MgmtNumber = lastItem.MgmtNumber;
+            // Headcounts are not summed; all three are copied from the one selected period, so they
+            // always describe people who were clocked in together.
+            var headcountItem = SelectHeadcountItem(list);
+            model.FohNumber = headcountItem.FohNumber;
+            model.BohNumber = headcountItem.BohNumber;
+            model.MgmtNumber = headcountItem.MgmtNumber;
 
             // Ratios divide the summed totals, so each item is weighted by its size rather than
             // per-item percentages being averaged; SalesPer divides sales by actual hours.
@@ -81,9 +105,28 @@
             model.SalesPer = sales.HasValue ? (double?)sales.Value : null;
             // Adds the selected item's three headcounts, so FohNumber 5, BohNumber 3 and
             // MgmtNumber 2 give 10.
-            model.EmployeesClockedIn = lastItem.FohNumber + lastItem.BohNumber + lastItem.MgmtNumber;
+            model.EmployeesClockedIn = headcountItem.FohNumber + headcountItem.BohNumber + headcountItem.MgmtNumber;
 
             return model;
         }
+
+        // Expects a list with at least one item.
+        private StatisticDBModel SelectHeadcountItem(List<StatisticDBModel> list)
+        {
+            var candidates = list;
+
+            if (_headcountSelection == HeadcountSelection.Peak)
+            {
+                // Keep every period that shares the highest total, so that the comparer below
+                // settles ties in favour of the most recent one.
+                candidates = list
+                    .GroupBy(item => item.FohNumber + item.BohNumber + item.MgmtNumber)
+                    .OrderByDescending(group => group.Key)
+                    .First()
+                    .ToList();
+            }
+
+            return candidates.MinElement(new MostRecentStatisticComparer());
+        }
     }
 }
